The buff arrays on the monster skill test component are public, so the Inspector and saved scene or prefab data can give them a length other than three. SetData ignores this. If one is shorter, filling the component stops with an IndexOutOfRangeException; if one is longer, old values stay behind the three real effects and look like part of the skill. After SetData, the component should always show exactly the three effects of the given row, whatever size its arrays had before. Components whose arrays already have three slots should behave as they do today.

The buff part of this component is five parallel arrays: effecttype, effectvalue, effectlifetime, effecttic and effecttarget. Each is created with three elements in its field initializer, and SetData runs a loop whose bound is a literal 3. Nothing connects the two except a comment saying that they match. SetData relies on the arrays still having the length the initializers gave them.

That reliance is the cause of the problem. These are public fields of a MonoBehaviour with serializable types, so Unity shows them in the Inspector with an editable size and stores that size with the scene or prefab. When such an object is loaded or instantiated, the stored contents replace what the initializer produced. The initializer therefore only decides the length for a freshly added component or for a field with no stored data yet. I know that Enemy.cs fetches this component with GetComponent and calls SetData on it, and the object it comes from is probably a prefab instance, which is the situation where a stored length matters.

Take a component whose effectvalue was saved with two elements, and a row whose effectvalue is 10, 20, 30. Today the loop reaches index 2, there is no such element in the component's array, and an IndexOutOfRangeException escapes. By then the single-value fields such as lifetime and attacktick have already been copied, so the Inspector shows a half-filled row. In Enemy.cs the object is given its numbered name after the SetData call, so that step is missed too. With the arrays fitted first, the same input leaves effectvalue as 10, 20, 30 and the call finishes.

The longer case is quieter. If effectvalue was saved as 1, 2, 3, 4, 5, the present loop overwrites the first three and leaves 10, 20, 30, 4, 5. Nothing fails, but the last two numbers do not come from the skill row, and this component exists to let someone read that row. Fitting to three slots drops them, and the result is 10, 20, 30.

I considered bounding the loop by the shortest of the component's arrays. That would avoid the exception but silently hide an effect, which is worse for a test display than failing. Allocating five new arrays on every call would give the right contents, but it would also replace arrays that are already correct, and any code holding a reference to one would stop seeing updates. System.Array.Resize suits this better: it does nothing when the length already matches, and otherwise it swaps in an array of the requested size. It also copes with a field that is null.

The number three should then live in one place. I want a private constant used by the initializers, the resizing and the loop bound, so that they cannot drift apart. A constant is not serialized, so it adds nothing to the Inspector or to saved data. The field names, their types and the signature of SetData stay the same, so the call in Enemy.cs compiles and works as before.

I am leaving the requirement on the source alone. SetData documents that the arrays in MobSkillData need at least three elements, and a shorter one still throws. That would be a malformed table row, and filling the gap with zeros would make it look like a valid effect. Enum codes without a named member also continue to be stored as they are. The comments do need to change, because the component's own length is no longer something SetData takes for granted.

A test should set each of the five arrays in turn to lengths 0, 2 and 5, call SetData with a row of distinct values, and check that all five end at length three with the row's values in order. Another should start from three-element arrays and check that the same array instances are still in place afterwards. A last one should confirm that a source array of two elements still throws.

@@ -2,7 +2,9 @@
  * Holds one monster skill row in Inspector-visible fields. SetData copies each MobSkillData field
  * and casts the integer codes for run type, damage type, effect types and effect targets to their
  * enums. The buff part is three parallel slots, where index i of effecttype, effectvalue,
- * effectlifetime, effecttic and effecttarget describes one effect.
+ * effectlifetime, effecttic and effecttarget describes one effect. SetData fits these arrays to
+ * three slots before it fills them, because the Inspector and saved scene or prefab data can give
+ * them another length.
  */
 using UnityEngine;
 //몬스터 스킬 테이블의 스킬을 테스트하기 위하여 DataLoader와는 분리하여 
@@ -37,17 +39,38 @@
 	public float		lifetime;	
 	public float		attacktick;	
 	//버프 Skill
-	public E_SKILL_EFFECT_TYPE[]	effecttype = new E_SKILL_EFFECT_TYPE[3];	
 	/// <summary>
-	/// Three slots each, matching the fixed loop count in SetData.
+	/// Number of effects in one skill row, and so the length of every effect array below.
 	/// </summary>
-	public float[]		effectvalue = new float[3];	
-	public float[]		effectlifetime = new float[3];	
-	public float[]		effecttic = new float[3];	
-	public E_SKILL_TARGET_TYPE[]	effecttarget = new E_SKILL_TARGET_TYPE[3];	
+	private const int	EFFECT_SLOT_COUNT = 3;
+
+	public E_SKILL_EFFECT_TYPE[]	effecttype = new E_SKILL_EFFECT_TYPE[EFFECT_SLOT_COUNT];	
+	/// <summary>
+	/// Three slots each for a new component. A saved component can bring another length, which
+	/// SetData corrects.
+	/// </summary>
+	public float[]		effectvalue = new float[EFFECT_SLOT_COUNT];	
+	public float[]		effectlifetime = new float[EFFECT_SLOT_COUNT];	
+	public float[]		effecttic = new float[EFFECT_SLOT_COUNT];	
+	public E_SKILL_TARGET_TYPE[]	effecttarget = new E_SKILL_TARGET_TYPE[EFFECT_SLOT_COUNT];	
 
 
 	/// <summary>
+	/// Unity restores the effect arrays at whatever length was saved, so the field initializers
+	/// alone do not guarantee the slot count. Array.Resize keeps an array that already fits.
+	/// </summary>
+	void FitEffectSlots()
+	{
+		System.Array.Resize(ref effecttype, EFFECT_SLOT_COUNT);
+		System.Array.Resize(ref effectvalue, EFFECT_SLOT_COUNT);
+		System.Array.Resize(ref effectlifetime, EFFECT_SLOT_COUNT);
+		System.Array.Resize(ref effecttic, EFFECT_SLOT_COUNT);
+		System.Array.Resize(ref effecttarget, EFFECT_SLOT_COUNT);
+	}
+
+	/// <summary>
+	/// This component's own effect arrays may have any length before the call; they have three
+	/// slots afterwards.
 	/// The source effect arrays must have at least three elements, or the loop throws
 	/// IndexOutOfRangeException. The enum casts do not check their range, so a code with no named
 	/// member is stored as is.
@@ -77,7 +100,8 @@
 		lifetime = data.lifetime;	
 		attacktick = data.attacktick;	
 		//버프 Skill	
-		for(int i=0; i<3;++i)
+		FitEffectSlots();
+		for(int i=0; i<EFFECT_SLOT_COUNT;++i)
 		{
 			// Slot i of every parallel array is filled in the same pass, which keeps the five
 			// arrays aligned.
